A folder configuration accepts almost anything without complaint. Some values are quietly replaced: an out-of-range reorg limit becomes 365, and a backup folder that cannot be created becomes empty with only a log entry. Other contradictions are never noticed. Watching can be switched on with no folder or target file. A parameter can be given without a program. A parameter longer than ten characters is later cut off when the job is started. The backup folder can be the watched folder itself.

The configuration should be able to report these problems as readable German messages, without changing any stored value. Overlapping watches across a list of configurations should be reported the same way. The configuration tool and the service could then warn before such a setup runs.

Nearly every setter in DateiConfig works by repairing its input rather than rejecting it. Null becomes "", the watched and backup folders get a trailing separator, and the extension is normalised. Two setters go further and throw information away. ReorgLimit replaces any value below MIN_REORG or above MAX_REORG with MAX_REORG, so 400 and 10 both end up as 365, and nobody can later tell that the configured value was different. Sicherungsordner tries to create the directory. If that throws, it logs a warning and stores "". Afterwards the object looks exactly like one where no backup folder was ever configured.

This silent repair is right for deserialisation: a broken config file should still load. But it leaves the configuration tool and the service blind. Beyond the repaired values, several combinations are simply inconsistent, and nothing in the class notices them. OrdnerUeberwachen can be true while UeberwachterOrdner is empty. Watching can be on with no ZielDatei. An AS400Parameter can be set while AS400Programm is empty. I know that the transfer code starts the job with the parameter trimmed, padded to ten characters and cut with Substring(0, 10). So a parameter like "LIEFERUNG2024" (13 characters) silently becomes "LIEFERUNG2". Finally, the backup folder can be equivalent to the watched folder. Files backed up there would probably land in the very folder being watched.

What I want is a way to ask a DateiConfig what is wrong with it. The answer should be a list of readable messages, and asking should change nothing. I am adding an instance method Pruefen() that returns a List<string>, with an empty list meaning no problems were found. I am also adding a read-only IstGueltig property that is true exactly when that list is empty. It carries [XmlIgnore] like Text does, so the stored XML format does not change. A get-only property would not be serialised anyway, but the attribute makes the intent explicit. Messages are in German, like the existing log text "Ungültiger Sicherungsordner" and the GUI strings.

I considered throwing from the setters instead. That would break loading of existing config files, since XmlSerializer calls those setters. It would also change what callers get today: assigning 400 from the NumericUpDown, or an unreachable backup path, must keep working exactly as it does. A separate Boolean per problem was another option, but it would spread across many members and would still need text for the GUI. A message list is the smallest surface that both the configuration form and the service can show or log directly.

To report the two repaired values, the object has to remember what it rejected. For the backup folder I am adding a private field _abgelehnterSicherungsordner. The catch block fills it with the path it failed to create, which has already gone through PathHelper.AddDS. The success path resets it to "", so a later valid assignment clears the old complaint. For the reorg limit I am adding a private int? _abgelehntesReorgLimit. The setter now computes the out-of-range condition once, stores MAX_REORG or the value in _reorgLimit exactly as before, and records the original value only when it was replaced. Otherwise it records null. The arithmetic of the setter stays identical: 10 gives 365, 400 gives 365, 14 gives 14. I am extending the existing comment to say that the rejected value is kept. The comment on the backup setter gets the same addition. Both fields are private, so XmlSerializer ignores them.

With this in place, setting ReorgLimit to 400 still gives ReorgLimit 365, and IstGueltig becomes false. Pruefen() then contains "Das REORG-Limit 400 liegt außerhalb von 14 bis 365 und wurde durch 365 ersetzt." Setting ReorgLimit to 14 afterwards gives 14, and the message disappears. Today the first assignment leaves no trace at all.

The ten-character limit lives only as a literal in the transfer code. To check against it without repeating the magic number, I am introducing a public constant MAX_AS400_PARAMETER = 10 next to the parameter field, documented as the length the call cuts to. The existing caller keeps its literal. It still compiles and behaves the same, and it can switch to the constant later. Pruefen compares the trimmed parameter's length against the constant, because the caller trims before padding. So "ABC   " with trailing blanks is not a problem, while "LIEFERUNG2024" gives the message "Der AS400-Parameter 'LIEFERUNG2024' ist länger als 10 Zeichen und wird beim Programmaufruf gekürzt."

For emptiness of folder paths I do not want to rely on what PathHelper.AddDS does with an empty string. It probably leaves it empty, but it might append a separator. I am therefore adding a small private static helper IstLeer. It treats null, whitespace and strings consisting only of slashes or backslashes as empty. The watched-folder check and the rejected-backup check both use it. So a failed assignment of "" does not produce a confusing message about the folder '' or '\' not being creatable.

The folder-identity check reuses PathHelper.PathsAreEquivalent, which this class already uses for UeberwachungIdentisch. It only runs when both paths are non-empty. It sits in an else branch after the rejected-backup message, because when the backup folder was rejected, _sicherungsordner is "" and there is nothing to compare.

The second half of the need concerns several configurations together. UeberwachungIdentisch already defines when two configurations collide: the normalised types are equal or either is "*", and the folders are equivalent. The service probably compares pairs with it before setting up watchers. I am adding a static PruefeUeberschneidungen(IList<DateiConfig>) that walks each unordered pair once. It considers only entries with OrdnerUeberwachen switched on and a non-empty watched folder, and reports one message per colliding pair, naming both by their Text and the folder. Empty folders are skipped because Pruefen already reports them, and comparing two empty paths would produce noise. Like UeberwachungIdentisch(DateiConfig, DateiConfig), the method expects no null entries, and its doc comment says so. The new IList<T> and List<T> need System.Collections.Generic, so that using directive is part of the change. I am also extending the class summary to mention both checks.

For example, take two configurations on the same folder, one with type "*" and one with "csv". Under UeberwachungIdentisch that pair is a collision, so the new method reports it. If one of them has watching switched off, no message appears, since that folder is not actually watched twice.

Nothing visible to existing callers changes. Every setter stores the same value as before. The log call in the backup setter stays in place with the same arguments. Text, TrimText and both UeberwachungIdentisch overloads are untouched, and the XML element names stay as they are. The only public additions are MAX_AS400_PARAMETER, IstGueltig, Pruefen and PruefeUeberschneidungen.

Tests should pin down the following cases. A fresh DateiConfig yields an empty list. ReorgLimit 400 yields the replacement message, and a subsequent 14 clears it. A parameter of exactly ten characters is accepted while eleven is reported, and surrounding blanks do not count. OrdnerUeberwachen true with no folder and no target file yields both messages. A parameter without a program is reported. A list with "*" and "csv" on the same folder, both watched, yields exactly one overlap message, and the same list with one entry unwatched yields none. The backup-folder cases depend on the file system, so they fit better into a test with a temporary directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace OBVOVO.EZVTransfer.Core
@@ -7,6 +8,8 @@
    /// Diese Klasse enthält alle Informationen, die für das Überwachen eines Ordners notwendig sind.
    /// Mit DateiConfig.UeberwachungIdentisch(DateiConfig, DateiConfig) kann geprüft werden, ob zwei
    /// Instanzen auf zwei identische Ordner zeigen, die auf die gleiche Weise überwacht werden.
+   /// Pruefen() meldet Lücken und Widersprüche einer einzelnen Konfiguration,
+   /// PruefeUeberschneidungen() doppelte Überwachungen innerhalb einer Liste.
    /// </summary>
    public class DateiConfig
    {
@@ -39,6 +42,13 @@
          get { return TrimText(_text); }
       }
 
+      /// <summary>Gibt an, ob Pruefen() keine Probleme findet. Wird nicht serialisiert.</summary>
+      [XmlIgnore]
+      public bool IstGueltig
+      {
+         get { return Pruefen().Count == 0; }
+      }
+
       /// <summary>
       /// The stored value is trimmed. Text is only the shortened display form and is not
       /// serialized.
@@ -104,6 +114,12 @@
       
       private string _as400Parameter = "";
 
+      /// <summary>
+      /// Maximale Länge des AS400-Parameters. Längere Parameter werden beim Programmaufruf auf
+      /// diese Länge gekürzt.
+      /// </summary>
+      public const int MAX_AS400_PARAMETER = 10;
+
       /// <summary>Enthält die Informationen für das Sichern von Dateien.</summary>
       [XmlElement("backup_folder")]
       public string Sicherungsordner
@@ -115,22 +131,26 @@
             value = PathHelper.AddDS(value ?? "");
 
             // This setter creates the directory, so deserializing a config can create folders. If
-            // that fails, the value becomes "" instead of throwing.
+            // that fails, the value becomes "" instead of throwing; the rejected path is kept so
+            // that Pruefen() can report it.
             try
             {
                PathHelper.CreateDir(value);
 
                _sicherungsordner = value;
+               _abgelehnterSicherungsordner = "";
             }
             catch (Exception e)
             {
                Logger.Log(e, "Ungültiger Sicherungsordner", LL.Low, LT.Warning, 1, LC.CoreConfig);
                _sicherungsordner = "";
+               _abgelehnterSicherungsordner = value;
             }
          }
       }
 
       private string _sicherungsordner = "";
+      private string _abgelehnterSicherungsordner = "";
 
       /// <summary>Gibt an, ob das REORG-Kommando aufgerufen werden soll.</summary>
       [XmlElement("use_reorg")]
@@ -152,15 +172,75 @@
          set
          {
             // Out-of-range values are not clamped but replaced by MAX_REORG: 10 becomes 365, 400
-            // becomes 365, 14 stays 14.
-            _reorgLimit = ((value < MIN_REORG) || (value > MAX_REORG) ? MAX_REORG : value);
+            // becomes 365, 14 stays 14. The rejected value is kept so that Pruefen() can report it.
+            bool ausserhalb = (value < MIN_REORG) || (value > MAX_REORG);
+
+            _reorgLimit = (ausserhalb ? MAX_REORG : value);
+            _abgelehntesReorgLimit = (ausserhalb ? (int?)value : null);
          }
       }
 
       private int _reorgLimit = 200;
+      private int? _abgelehntesReorgLimit = null;
 
       public const int MIN_REORG = 14;
       public const int MAX_REORG = 365;
+
+      /// <summary>
+      /// Prüft die Einstellungen auf Lücken und Widersprüche, die die Setter stillschweigend
+      /// hinnehmen oder ersetzen. Gibt für jedes gefundene Problem eine Meldung zurück; eine leere
+      /// Liste bedeutet, dass keine Probleme gefunden wurden. Die Werte werden nicht verändert.
+      /// </summary>
+      public List<string> Pruefen()
+      {
+         List<string> meldungen = new List<string>();
+
+         if (_ordnerUeberwachen)
+         {
+            if (IstLeer(_ueberwachterOrdner))
+            {
+               meldungen.Add("Die Überwachung ist eingeschaltet, aber es ist kein Ordner angegeben.");
+            }
+
+            if (_zielDatei.Trim() == "")
+            {
+               meldungen.Add("Die Überwachung ist eingeschaltet, aber es ist keine Zieldatei angegeben.");
+            }
+         }
+
+         if ((_as400Programm.Trim() == "") && (_as400Parameter.Trim() != ""))
+         {
+            meldungen.Add("Es ist ein AS400-Parameter, aber kein AS400-Programm angegeben.");
+         }
+
+         if (_as400Parameter.Trim().Length > MAX_AS400_PARAMETER)
+         {
+            meldungen.Add(string.Format(
+               "Der AS400-Parameter '{0}' ist länger als {1} Zeichen und wird beim Programmaufruf gekürzt.",
+               _as400Parameter.Trim(), MAX_AS400_PARAMETER));
+         }
+
+         if (!IstLeer(_abgelehnterSicherungsordner))
+         {
+            meldungen.Add(string.Format(
+               "Der Sicherungsordner '{0}' konnte nicht angelegt werden und wird nicht verwendet.",
+               _abgelehnterSicherungsordner));
+         }
+         else if (!IstLeer(_sicherungsordner) && !IstLeer(_ueberwachterOrdner) &&
+                  PathHelper.PathsAreEquivalent(_sicherungsordner, _ueberwachterOrdner))
+         {
+            meldungen.Add("Der Sicherungsordner ist identisch mit dem überwachten Ordner.");
+         }
+
+         if (_abgelehntesReorgLimit.HasValue)
+         {
+            meldungen.Add(string.Format(
+               "Das REORG-Limit {0} liegt außerhalb von {1} bis {2} und wurde durch {2} ersetzt.",
+               _abgelehntesReorgLimit.Value, MIN_REORG, MAX_REORG));
+         }
+
+         return meldungen;
+      }
 
       /// <summary>Gibt einen eingekürzten Text in der Form [Länge text]-* zurück.</summary>
       public string TrimText(string text)
@@ -203,5 +283,44 @@
          return ((typ1 == typ2) || (typ1 == "*") || (typ2 == "*")) &&
                  PathHelper.PathsAreEquivalent(ordner1, ordner2);
       }
+
+      /// <summary>
+      /// Prüft eine Liste von Konfigurationen darauf, ob zwei eingeschaltete Überwachungen denselben
+      /// Ordner mit überschneidenden Dateitypen beobachten. Gibt je betroffenem Paar eine Meldung
+      /// zurück. Die Liste darf keine null-Einträge enthalten.
+      /// </summary>
+      public static List<string> PruefeUeberschneidungen(IList<DateiConfig> configs)
+      {
+         List<string> meldungen = new List<string>();
+
+         for (int i = 0; i < configs.Count; i++)
+         {
+            if (!configs[i].OrdnerUeberwachen || IstLeer(configs[i].UeberwachterOrdner))
+            {
+               continue;
+            }
+
+            for (int j = i + 1; j < configs.Count; j++)
+            {
+               if (configs[j].OrdnerUeberwachen && !IstLeer(configs[j].UeberwachterOrdner) &&
+                   UeberwachungIdentisch(configs[i], configs[j]))
+               {
+                  meldungen.Add(string.Format(
+                     "'{0}' und '{1}' überwachen denselben Ordner '{2}' mit überschneidenden Dateitypen.",
+                     configs[i].Text, configs[j].Text, configs[i].UeberwachterOrdner));
+               }
+            }
+         }
+
+         return meldungen;
+      }
+
+      /// <summary>
+      /// Gibt an, ob ein Pfad leer ist oder nur aus Leerzeichen und Trennzeichen besteht.
+      /// </summary>
+      private static bool IstLeer(string pfad)
+      {
+         return (pfad ?? "").Trim().Trim('\\', '/') == "";
+      }
    }
 }
